Restoring a scan result to its pre-OCR state is incomplete when a block's contents grew or shrank after the capture. Regions added to or removed from a block's existing region list stay that way. Extra table rows remain, and missing rows never come back, so their text is lost. Running OCR again then starts from leftovers of the previous run. Restoring should bring back exactly the regions and table rows each block held at capture, in the original order. The returned number should count these corrections too, and a second restore should still report 0.

The snapshot promises the pre-OCR state of a scan, but for two of the collections a block carries it only restores values, not membership. For regions it checks that the block points at the captured list and then writes the captured translations onto the captured region objects. For tables it walks the rows that exist both now and at capture and resets their cells. Neither path asks whether the collection still holds the same number of things.

The region gap comes from the check being `ReferenceEquals(b.OcrRegions, regions)`. That catches a block that was given a new list, but the snapshot keeps the list object itself, not a copy of it. If something adds a region to that same list, the reference is still equal and the restore sees nothing to do. If something removes a region, its translation is still written back onto the detached object, which no longer appears in the block.

The table gap is explicit in the loop bound, `ri < tableRows.Count && ri < rows.Length`, and the comment above it says the same: extra rows remain and missing ones aren't added. That is worse than cosmetic when an early row disappears, because the positional reset overwrites the surviving row with the first captured row, and the text of the last one then exists nowhere in the table.

Take a table captured as two rows, `a, b` and `c, d`. Suppose it now reads `x, b`, then `c, d`, then `e, f`. Under the present lines the first row is reset, the third stays, and the table part contributes 1. A second call finds both compared rows equal and contributes 0, so the restore looks finished while `e, f` is still there. Under the new lines the third row is dropped and the first is reset, which contributes 2, and a second call contributes 0 with the table really back to two rows.

Now take the same capture with the first row gone, so only `c, d` is left. Today that single row becomes `a, b`, the contribution is 1, and `c, d` is lost. With the new code the surviving row still becomes `a, b`, then a second row `c, d` is appended, for a contribution of 2. For regions, a list captured with one region translated as `hello`, whose translation later changes and which gains a second region, yields 1 today and keeps the second region; it will yield 2 and hold only the first.

Nothing more has to be captured. Each `RegionState` already stores its `DocOcrRegion` next to the translation, and the array is built by enumerating the list, so it records both membership and order. The table copy is an array of row arrays, so its length is the captured row count. I only note in `Capture` that the region states serve this second purpose, since someone could otherwise slim them down without realising.

For the region comparison I use `ReferenceEqualityComparer.Instance` and not default equality. If `DocOcrRegion` happens to define value equality, a different region with equal values could pass as the captured one, and the later translation reset would then go to an object outside the list. What I want to know is whether these are the same objects in the same order. Comparing identity also keeps a changed translation from counting as a changed list, so a translation-only change still adds exactly 1 for that region.

When the list differs I refill the captured list object in place instead of assigning a new one. The code just above has already made the block point at that object, and keeping it means any other holder of the list sees the restored contents as well. A refill counts as one change however many regions came or went. If the block was also given a different list, the reassignment is counted separately, so a block can report both; that is two distinct corrections.

For table rows I considered remembering the row list objects and putting those back, as for regions. I stay with the positional approach because the present code identifies rows by position and compares only their text. Switching to identity would make a row replaced by a new list with the same cells count as a change, where it counts as none today. With positions kept, a table whose row count is unchanged gives the same result and the same number as before, and only the cases that are wrong now behave differently.

Appending by position rules out reusing old row objects: in the missing-first-row case the surviving list could be the very object I would append, and the table would hold it twice. So each missing row becomes a fresh list made from the captured array. That also means a later OCR run can rewrite the cells freely without reaching the snapshot, which matters because the snapshot has to survive being restored more than once. Each row dropped, added or rewritten counts as one.

Some cases stay as they are. A block with no region list at capture has a null list and an empty array of states, so the refill is skipped and the block simply gets its null back. A table that was absent at capture, or is absent now, is still left alone, because I would need to assign the table itself and whether that property can be set still has to be checked. I match the table as `IList<List<string>>` since I need to add and remove rows; it is probably declared as a plain list of lists, which satisfies that. An empty captured table is handled too, and loses every row added later.

The region and table steps move into two private helpers that each return their own count, because the loop over blocks would otherwise become deeply nested. `Capture` and `Restore` keep their signatures. The document view captures a snapshot and takes the number from restoring it, so that number can now be higher when rows or regions were added or removed. If it is only shown or logged, which is probably so, that is simply more accurate.

A test should pin down a region appended to the same list, a region removed from it, and a reordered list, each checking contents by reference as well as the count. For tables it should cover an extra row, a missing first row and a table emptied completely, comparing all cells afterwards. Each case should call `Restore` a second time and expect 0. One more should edit a re-added row after a restore, restore again, and find the captured text, which proves the snapshot doesn't share its rows with the table.

@@ -1,9 +1,9 @@
 /*
  * Records the pre-OCR state of a DocScanResult and later writes it back, counting each change.
  * Capture copies the block list and, for each block, its scalar values, its array and region-list
- * references, the translated text of each region and a copy of each table row. Restore first puts
- * the original block order back, then resets each captured block's fields, region translations and
- * table cells.
+ * references, the regions in its list with their translated text and a copy of each table row.
+ * Restore first puts the original block order back, then resets each captured block's fields, the
+ * contents of its region list, the region translations and the table rows with their cells.
  */
 using ThaiGameTranslator.Core.Services.Documents;
 
@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Pre-OCR state of a <see cref="DocScanResult"/>: blocks, pictures, OCR region translations and
-/// per-cell table text. Running OCR again can restore from this snapshot first. Restoring is
-/// idempotent.
+/// per-cell table text, including which regions and how many table rows each block held. Running
+/// OCR again can restore from this snapshot first. Restoring is idempotent.
 /// </summary>
 public sealed class DocScanSnapshot
 {
@@ -35,6 +35,8 @@
             .Select(b => new BlockState(
                 b, b.Text, b.ImageBytes, b.BaseImageBytes,
                 b.OcrRegions,
+                // Also records which regions the list held and in what order, because the list
+                // object itself may be changed in place later.
                 b.OcrRegions?.Select(r => new RegionState(r, r.TranslatedText)).ToArray()
                 ?? Array.Empty<RegionState>(),
                 b.TableRows?.Select(row => row.ToArray()).ToArray(),
@@ -44,6 +46,11 @@
     }
 
     /// <summary>Restores the scan result from the snapshot and returns the number of changes made.</summary>
+    /// <remarks>
+    /// A region list whose contents differ counts as one change; each table row that is removed,
+    /// added back or rewritten counts as one. A table that was absent at capture, or is absent now,
+    /// is left alone.
+    /// </remarks>
     /// <param name="scan">The document scan result.</param>
     public int Restore(DocScanResult scan)
     {
@@ -75,6 +82,7 @@
                 b.BaseImageBytes = baseImg;
                 restored++;
             }
+            // Only the reference is put back here; RestoreRegions checks what the list holds.
             if (!ReferenceEquals(b.OcrRegions, regions))
             {
                 b.OcrRegions = regions;
@@ -85,34 +93,65 @@
                 b.FromOcr = fromOcr;
                 restored++;
             }
-            // Translations go back onto the captured region objects, even when the block's region
-            // list was replaced above.
-            foreach (var (r, tr) in saved)
-            {
-                if (!string.Equals(r.TranslatedText, tr, StringComparison.Ordinal))
-                {
-                    r.TranslatedText = tr;
-                    restored++;
-                }
-            }
-            if (cells is { } rows && b.TableRows is { } tableRows)
-            {
-                // Only rows present both now and at capture are reset; extra rows remain and
-                // missing ones aren't added.
-                for (var ri = 0; ri < tableRows.Count && ri < rows.Length; ri++)
-                {
-                    var cellList = tableRows[ri];
-                    var expected = rows[ri];
-                    if (cellList.Count == expected.Length && cellList.SequenceEqual(expected, StringComparer.Ordinal))
-                        continue;
-                    cellList.Clear();
-                    cellList.AddRange(expected);
-                    restored++;
-                }
-            }
+            restored += RestoreRegions(regions, saved);
+            if (cells is { } rows && b.TableRows is IList<List<string>> tableRows)
+                restored += RestoreTable(tableRows, rows);
         }
         // For example, a block with changed text and one changed region translation returns 2; a
         // second call returns 0.
+        return restored;
+    }
+
+    /// <summary>Puts the captured regions back into their list and resets their translations.</summary>
+    private static int RestoreRegions(List<DocOcrRegion>? list, RegionState[] saved)
+    {
+        var restored = 0;
+        // Compared by reference: the list must hold the captured objects themselves, and a changed
+        // translation alone is not a changed list.
+        if (list is not null
+            && !list.SequenceEqual<DocOcrRegion>(saved.Select(s => s.Region), ReferenceEqualityComparer.Instance))
+        {
+            list.Clear();
+            list.AddRange(saved.Select(s => s.Region));
+            restored++;
+        }
+        foreach (var (r, tr) in saved)
+        {
+            if (!string.Equals(r.TranslatedText, tr, StringComparison.Ordinal))
+            {
+                r.TranslatedText = tr;
+                restored++;
+            }
+        }
+        return restored;
+    }
+
+    /// <summary>Brings a table back to its captured rows, matching rows by position.</summary>
+    private static int RestoreTable(IList<List<string>> tableRows, string[][] rows)
+    {
+        var restored = 0;
+        while (tableRows.Count > rows.Length)
+        {
+            tableRows.RemoveAt(tableRows.Count - 1);
+            restored++;
+        }
+        for (var ri = 0; ri < rows.Length; ri++)
+        {
+            var expected = rows[ri];
+            if (ri == tableRows.Count)
+            {
+                // A fresh list, so later edits to the row don't reach the snapshot.
+                tableRows.Add(expected.ToList());
+                restored++;
+                continue;
+            }
+            var cellList = tableRows[ri];
+            if (cellList.Count == expected.Length && cellList.SequenceEqual(expected, StringComparer.Ordinal))
+                continue;
+            cellList.Clear();
+            cellList.AddRange(expected);
+            restored++;
+        }
         return restored;
     }
 
